In the read-only API token dialog, a freshly generated token is easily lost. Right after generating, keyboard focus can land on Cancel, so pressing Enter throws the token away. Tab also reaches Cancel before "Use new token". And once the token has been shown or copied, Cancel, Escape or the title bar discards it without a word, leaving a consumer with a token this instance never accepts. After generating, Enter should copy the token, and Tab should reach Use before Cancel. Discarding a shown or copied token should need confirmation, except during Windows shutdown.

The dialog generates a token, lets the operator show or copy it, and writes it into the config only on OK. The value therefore spends a while existing only in the text box, and possibly in a clipboard or a consumer's settings. Anything that closes the dialog without OK in that window loses it. I see three ways this happens more easily than it should, and they share one consequence, so I treat them as one fault.

The first is in the success path of the Generate handler. It fills the text box, then sets generate.Enabled to false, and only on the next line enables reveal, copy and accept. The operator has just pressed Generate, so that button holds the focus. Windows Forms moves focus on as soon as a focused control is disabled, looking for the next control that can take it. At that instant the three useful controls are still disabled, so the focus probably ends up on Cancel.

That matters because a focused button takes Enter for itself. AcceptButton is only consulted when no other button has the focus, so the present comment that Enter maps to accept is not true in this state. Take an operator who presses Enter on Generate and Enter again: under the present order the second press activates Cancel and the new token is gone. With the new order the second press activates Copy, the token goes to the clipboard and the dialog stays open.

Swapping the two statements alone would stop focus falling to Cancel, but it would then probably land on the Show checkbox. A checkbox does not consume Enter, so a second press would reach AcceptButton and accept a token nobody has taken yet. I prefer to select Copy explicitly, since copying is the natural next step and a stray Enter there does no lasting harm. The select has to come after copy is enabled and before generate is disabled, otherwise the automatic focus move gets in first.

The second way is the tab order inside the action row. Cancel is added to the flow panel first, because right-to-left flow needs that to put it at the far right, and tab indexes follow the order of addition. Tabbing on from Copy thus reaches Cancel before Use, which is the reverse of what the eye sees from left to right. Setting the two TabIndex values after both buttons are in the panel corrects this without touching the layout, because the flow goes by the order of the children and not by their tab index.

The third way is deliberate closing. Suppose the operator copies the token, pastes it into a consumer, returns and presses Escape. Today the dialog closes at once, the config keeps whatever it had, and the consumer holds a token that will not be accepted. Nothing on screen hints at the mismatch. With the change, Escape brings up a warning that says the token was not applied; its default button is Cancel, which returns to the dialog so that Use is still available.

I want that question only when it means something. A token that was generated but never shown or copied cannot have reached anyone, so cancelling then stays silent. A handedOut flag captures the difference: it is set when Show becomes checked and after Clipboard.SetText returns. Unchecking Show does not clear it, because hiding the text again does not make anybody forget it. If SetText throws ExternalException the assignment is never reached, so a failed copy does not count by itself.

The check belongs in FormClosing and not in a click handler on Cancel. Cancel, Escape and the title bar button all pass through that event, while a click handler would miss the title bar. For a modal form, setting Cancel on the event arguments also resets the pending dialog result, so the form simply stays open. OK is let through untouched. I also let a Windows shutdown through, since a leftover settings dialog should not hold up the end of a session.

For callers the contract is unchanged. OK still leads to the config being updated, and confirming the discard still ends in a cancel result. The setup view attaches this class to its property through an EditorAttribute by type, so nothing there has to move. The header comment gains a sentence about the new question, and the comment on Enter and Escape needs correcting, because Enter goes to a focused button first.

A test should pin down the focus after generation, the tab order of Use and Cancel, and the closing rules: silent when nothing was handed out, a question after Show or Copy, the dialog kept open when the question is declined, and no question on OK. Message boxes make that awkward to automate, so a manual pass by keyboard alone is probably the practical check, once for a first token and once in rotation mode.

@@ -5,7 +5,9 @@
      * with an owner window. Configure builds the dialog, where Generate fills a masked text box
      * and enables Show, Copy and Use. On OK it writes the token into the config, and EditValue
      * then returns that config's token. A non-empty ProtectedToken puts the dialog into rotation
-     * mode, which asks for confirmation before generating.
+     * mode, which asks for confirmation before generating. Once a new token has been shown or
+     * copied, closing the dialog without OK asks before discarding it, because a consumer may
+     * already hold it.
      */
     using System;
     using System.ComponentModel;
@@ -130,8 +132,12 @@
                         try
                         {
                             token.Text = ReadOnlyApiCfg.GenerateToken();
+                            reveal.Enabled = copy.Enabled = accept.Enabled = true;
+                            // Disabling the focused button makes the form pick another control,
+                            // which could be Cancel. Moving to Copy first means that a second
+                            // Enter copies the token instead of throwing it away.
+                            copy.Select();
                             generate.Enabled = false;
-                            reveal.Enabled = copy.Enabled = accept.Enabled = true;
                         }
                         catch (CryptographicException)
                         {
@@ -139,18 +145,47 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     };
+                    // True once the token has been readable on screen or placed on the clipboard,
+                    // so that a consumer may already have it.
+                    var handedOut = false;
                     // Checking the box turns masking off, and unchecking it masks the token again.
-                    reveal.CheckedChanged += delegate { token.UseSystemPasswordChar = !reveal.Checked; };
+                    // Masking does not take the token back, so handedOut is never reset.
+                    reveal.CheckedChanged += delegate
+                    {
+                        token.UseSystemPasswordChar = !reveal.Checked;
+                        if (reveal.Checked)
+                        {
+                            handedOut = true;
+                        }
+                    };
                     copy.Click += delegate
                     {
                         // Clipboard failures surface as ExternalException; the dialog stays open
                         // so the user can retry or reveal the token instead.
-                        try { Clipboard.SetText(token.Text); }
+                        try
+                        {
+                            Clipboard.SetText(token.Text);
+                            handedOut = true;
+                        }
                         catch (ExternalException)
                         {
                             MessageBox.Show(dialog, "Clipboard unavailable. Show the new token and transfer it securely, or retry Copy.",
                                 "API token", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
+                    };
+                    // Cancel, Escape and the title bar all pass through here. Only a token that was
+                    // handed out needs a confirmation, and a Windows shutdown is never held up.
+                    dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                    {
+                        if (!handedOut || dialog.DialogResult == DialogResult.OK ||
+                            e.CloseReason == CloseReason.WindowsShutDown)
+                        {
+                            return;
+                        }
+
+                        e.Cancel = MessageBox.Show(dialog, "The new token was shown or copied but has not been applied. Consumers already given it will not be accepted. Discard it?",
+                            "Discard API token", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) != DialogResult.OK;
                     };
                     layout.Controls.Add(message);
                     layout.Controls.Add(generate);
@@ -163,10 +198,14 @@
                     var actions = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Top };
                     actions.Controls.Add(cancel);
                     actions.Controls.Add(accept);
+                    // Tab follows the visual order, so Use new token comes before Cancel.
+                    accept.TabIndex = 0;
+                    cancel.TabIndex = 1;
                     layout.Controls.Add(actions);
                     dialog.Controls.Add(layout);
-                    // Enter and Escape map to accept and cancel, whose DialogResult values close
-                    // the dialog with OK or Cancel.
+                    // Escape maps to cancel, and Enter maps to accept unless another button has the
+                    // focus. Their DialogResult values close the dialog with OK or Cancel, subject
+                    // to the FormClosing check above.
                     dialog.AcceptButton = accept;
                     dialog.CancelButton = cancel;
                     ArcShared.Forms.DesktopTypography.Apply(dialog);
